The download progress window misbehaves when the numbers it is given are not clean. If the total size is unknown and arrives as 0, both size-based progress updates divide by zero and throw back into the download code. The int version also overflows for files larger than about 2 MB, so the bar gets garbage values and the label stops updating. A current size that is negative or larger than the total gives percentages outside 0 to 100. The percentage-based update writes NaN or out-of-range values into the bar.

The window should stay sensible for all of these inputs. When the total is unknown, it should show how much has been received.

The two size-based UpdateDownloadProcess overloads compute a per-mille value as aCurSelfProgress * 1000 / aMaxSelfProgress. They do this on the first line of the method, before the try block. Only the code after that line is protected by the blanket catch. A total of 0 therefore raises DivideByZeroException straight into the caller. In the long overload the same is true of the division and of Convert.ToInt32. A total of 0, or a negative value such as -1, is exactly what a download reports when the server sends no length. That is an ordinary situation, not an exotic one.

The int overload has a second, quieter problem. The multiplication is done in int, so any current size above roughly 2.1 million bytes wraps around. Take cur = 3,000,000 and max = 6,000,000. The product 3,000,000,000 wraps to -1,294,967,296. Divided by 6,000,000, that gives -215 instead of 500. The label condition processBarValue > progressBarDownloader.Value is then false, so the text never changes. Assigning -215 to the bar most likely throws or clamps, and the empty catch swallows it. The user sees a window that stops moving partway through any file above a couple of megabytes.

Out-of-range current values are the third case. A negative current size gives a negative per-mille value. A current size above the total gives values above 1000 and a label like "150.00%". Either can happen when a server's length header disagrees with what it actually sends.

The percentage-based overload takes process as a double. It writes (float)(process/100) to the bar without looking at it. A NaN or infinity from a caller that divides by a zero total ends up in the bar. The label then says "NaN% (...)". Values below 0 or above 100 go through unchanged as well.

My approach is to normalise the inputs at the top of each overload, before any arithmetic. For the size overloads, a total of 0 or less means the size is unknown. In that case no fraction can be computed, so I leave the bar alone and show only what has been received. I put that in a small private method that sets the label to the received KB with two decimals, using the same "0.00" formatting as the existing text. It wraps its Invoke in the same try/catch style as the rest of the file. A negative received count shows as 0.00KB.

With a positive total, I clamp the current size into the range 0 to the total. The per-mille value then lies between 0 and 1000. For the int overload, I do the multiplication in long and cast the result back. After clamping, the result always fits in an int. For cur = 3,000,000 and max = 6,000,000, the new code gives 500, and the label reads "50.00% (2929.69KB / 5859.38KB)". The long overload already multiplies in long. The clamp means Convert.ToInt32 only ever sees 0 to 1000, so the doc comment's warning that it throws on overflow is no longer true and needs rewriting. The int overload's comment also needs to describe the clamping and the unknown-total display.

I considered moving the division inside the existing try so the catch would absorb it. That would hide the exception but show nothing useful. The window would sit at its last value with no hint that data is still arriving. Displaying the received size is a better answer for a download of unknown length. I also considered showing an indeterminate marquee on the bar. This bar's Value is set as a fraction in one overload and as per mille in the others, and I do not want to rely on features of that control I have not checked. Leaving the bar untouched is the conservative choice.

For the percentage overload, I treat NaN and infinity as "no percentage". In that case the bar is not written, and a non-empty status is shown on its own, without a "NaN%" prefix. Finite values are clamped to 0 to 100 before they feed both the bar and the label. The clamped process is captured by the lambdas. Values already in range produce exactly the text they produce today, so the existing caller that passes precess, status and processbarvalue sees no change for normal input. The unused processBarValue parameter stays, because that caller passes it. An empty status still leaves the label as it was.

Caller-visible differences are limited to the bad inputs. A zero or negative total no longer throws; it shows the received KB instead. Files above about 2 MB now progress correctly through the int overload. Out-of-range sizes or percentages are pinned to the ends of the range, and NaN no longer reaches the bar or the text.

Tests should check several cases:
- The int overload with a total of 0 does not throw and shows something like "0.50KB" for 512 bytes.
- (3,000,000, 6,000,000) yields the 50.00% label.
- (3000, 2000) reads 100.00%.
- The double overload with NaN and status "x" shows just "x".
- 150 is clamped to "100% (x)".

@@ -57,11 +57,20 @@
         /// Scales progress to an integer per mille: 512 of 2048 bytes gives 512 * 1000 / 2048 =
         /// 250. The label is refreshed only when that value exceeds the bar's current value,
         /// showing KB with two decimals, e.g. "25.00% (0.50KB / 2.00KB)". The bar itself is set on
-        /// every call.
+        /// every call. A negative current size counts as 0 and one above the total counts as the
+        /// total; the scaling is done in long so large files do not wrap around. When the total is
+        /// 0 or negative (size unknown) the bar is left alone and the label shows only the bytes
+        /// received so far, e.g. "0.50KB".
         /// </summary>
         public void UpdateDownloadProcess(int aCurSelfProgress, int aMaxSelfProgress)
         {
-            int processBarValue = aCurSelfProgress * 1000 / aMaxSelfProgress;
+            if (aMaxSelfProgress <= 0)
+            {
+                ShowReceivedSizeOnly(Math.Max(0, aCurSelfProgress));
+                return;
+            }
+            aCurSelfProgress = Math.Min(Math.Max(aCurSelfProgress, 0), aMaxSelfProgress);
+            int processBarValue = (int)((long)aCurSelfProgress * 1000 / aMaxSelfProgress);
             try
             {
                 if (processBarValue > progressBarDownloader.Value)
@@ -83,11 +92,19 @@
             catch { }
         }
         /// <summary>
-        /// Same as the int overload but accepts sizes beyond the int range; the per-mille result is
-        /// narrowed with Convert.ToInt32, which throws on overflow rather than wrapping.
+        /// Same as the int overload but accepts sizes beyond the int range, and handles a negative,
+        /// oversized or unknown (0 or negative) total the same way. The current size is clamped to
+        /// the total first, so the per-mille result lies between 0 and 1000 before it is narrowed
+        /// with Convert.ToInt32.
         /// </summary>
         public void UpdateDownloadProcess(long aCurSelfProgress, long aMaxSelfProgress)
         {
+            if (aMaxSelfProgress <= 0)
+            {
+                ShowReceivedSizeOnly(Math.Max(0L, aCurSelfProgress));
+                return;
+            }
+            aCurSelfProgress = Math.Min(Math.Max(aCurSelfProgress, 0L), aMaxSelfProgress);
             int processBarValue = Convert.ToInt32(aCurSelfProgress * 1000 / aMaxSelfProgress);
             try
             {
@@ -109,25 +126,49 @@
         }
         /// <summary>
         /// process is a percentage and is divided by 100 because the bar takes a fraction, so 42.5
-        /// becomes 0.425. The status text replaces the size display only when it is non-empty;
-        /// otherwise the previous label stays.
+        /// becomes 0.425. Values below 0 or above 100 are clamped into that range; NaN or infinity
+        /// leave the bar untouched and the label then shows the status alone. The status text
+        /// replaces the size display only when it is non-empty; otherwise the previous label stays.
         /// </summary>
         public void UpdateDownloadProcess(double process, string status,int processBarValue)
         {
+            bool processKnown = !double.IsNaN(process) && !double.IsInfinity(process);
+            if (processKnown)
+            {
+                process = Math.Min(Math.Max(process, 0D), 100D);
+            }
             try
             {
            
-                progressBarDownloader.Invoke((MethodInvoker)(() =>
+                if (processKnown)
                 {
-                    this.progressBarDownloader.Value = (float)(process/100);
-                }));
+                    progressBarDownloader.Invoke((MethodInvoker)(() =>
+                    {
+                        this.progressBarDownloader.Value = (float)(process/100);
+                    }));
+                }
                 if(!string.IsNullOrEmpty(status)) 
                 {
                     this.labelXCompleteSize.Invoke((MethodInvoker)(() =>
                     {
-                        this.labelXCompleteSize.Text = string.Format("{0}% ({1})", process, status);
+                        this.labelXCompleteSize.Text = processKnown ? string.Format("{0}% ({1})", process, status) : status;
                     }));
                 }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Used when the total size is unknown: shows only the amount received so far, in KB with
+        /// two decimals, and leaves the progress bar where it is.
+        /// </summary>
+        private void ShowReceivedSizeOnly(long aCurSelfProgress)
+        {
+            try
+            {
+                this.labelXCompleteSize.Invoke((MethodInvoker)(() =>
+                {
+                    this.labelXCompleteSize.Text = string.Format("{0}KB", (aCurSelfProgress / 1024F).ToString("0.00"));
+                }));
             }
             catch { }
         }
